The joystick reports any tiny movement of the thumb. A slight drift or a resting finger near the centre already produces small nonzero values in joyStickPosX and joyStickPosY, so whatever reads them, such as the marble control, creeps when the player means to stand still. A mostly vertical push also leaks a little sideways input. I want an optional dead zone near the centre that reads as exactly zero, sized relative to the clamp radius. It should work either as a circle or per axis, with the outer edge still reaching full deflection. With no dead zone set, the outputs stay exactly as they are today.

Today both output fields come straight from the target's local offset. After UpdatePressedPos clamps the target to ClampRadius, it sets joyStickPosX and joyStickPosY to the local x and y multiplied by posDivision, which Awake sets to 1/ClampRadius. LateUpdate does the same on every released frame while the spring pulls the target home. Only once the target is within mThreshold does it snap the outputs to exactly zero. Nothing between the touch and the outputs filters small offsets.

That is the cause of the creep. With ClampRadius 100, a touch that lands the target at offset (6,8) gives outputs (0.06,0.08). The marble control copies joyStickPosX into its direction vector, so that is real movement from a thumb the player believes is centred. A push that is meant to be straight up but lands at (10,90) gives (0.1,0.9), so the marble drifts sideways too. Callers could filter this themselves, but every reader of the stick would need the same code. The stick is the one place that knows its radius and owns the outputs.

I add two public fields next to the outputs. deadZone is a fraction of ClampRadius, so it means the same thing whatever radius a scene uses. It defaults to 0. radialDeadZone defaults to true and picks between a circular dead zone and a per-axis one. Both are plain serialized fields in the style of strength and ignoreTimeScale, so they show up in the inspector. Existing scenes pick up the defaults. The scene setup that adds the component and only assigns target keeps working unchanged.

The output calculation moves into one helper that both UpdatePressedPos and LateUpdate call in place of their duplicated pair of lines. This is the only sane way to do it. If I filtered in UpdatePressedPos alone, the released spring-back frames would still report raw values. The outputs would then jump from filtered to unfiltered the moment the finger lifts. Having one helper keeps the two paths from drifting apart again.

The helper still starts from the same raw values, the local x and y times posDivision. It clamps deadZone into 0..0.99 before using it. A negative value acts as no dead zone. A value of 1 or more would put a zero in the denominator of the rescaling, and capping at 0.99 avoids that. When the clamped zone is 0, the helper assigns the raw values directly. I do not run them through a scale of 1, so the default path is the exact arithmetic the lines do today, bit for bit.

In radial mode the helper takes the magnitude of the raw pair. If it is at or below the zone, both outputs are zero. Otherwise it maps the magnitude from zone..1 onto 0..1 with (magnitude - zone)/(1 - zone) and caps that at 1 in case of float noise. It then scales the raw pair by that value divided by the magnitude, which keeps the direction intact. The magnitude is strictly greater than the zone there, and the zone is never negative, so the division by magnitude cannot hit zero.

In per-axis mode each axis goes through a small function of its own. If the absolute value is within the zone the axis reads zero. Otherwise it becomes the sign times the same stretched and capped distance. This is the mode that removes the sideways leak of a mostly straight push. Radial mode is the better choice when diagonal movement should feel uniform. Both are common for sticks, so making the choice a flag costs one boolean.

Some numbers with ClampRadius 100 and deadZone 0.2, radial. Offset (6,8) has magnitude 0.1 and reads (0,0), where today it reads (0.06,0.08). Offset (30,40) has magnitude 0.5, stretched to 0.375, a scale of 0.75, so it reads (0.225,0.3) instead of (0.3,0.4). Offset (60,80) sits on the rim with magnitude 1 and still reads (0.6,0.8), the same as the example in the clamp comment. In per-axis mode, offset (10,90) reads (0, 0.875) instead of (0.1,0.9).

For the released path, the spring now crosses the dead zone before it reaches mThreshold, so the outputs read zero a few frames earlier than the target visually settles. That is the intended behaviour of a dead zone. The snap block afterwards still sets the target home and the outputs to zero, so the final state is unchanged. The target itself is never moved by the dead zone. The thumb graphic still follows the finger exactly, and only the reported values are filtered.

Some things stay as they are. posDivision is still computed once in Awake, and its comment remains true. The output range stays -1..1, because the stretch is capped at 1 and keeps the sign. The header comment says the outputs are the offset scaled to -1..1, and that is no longer the whole truth once a dead zone is set, so I extend it to describe the dead zone and its two shapes. The comment above the snap in LateUpdate still holds.

The helper reads target.transform, which is fine on both call sites. UpdatePressedPos only runs its body when target is not null, and LateUpdate already dereferences target before this point. So the helper adds no new null exposure and needs no guard of its own. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

A test should pin down five things. First, with deadZone 0 the outputs equal the raw scaled offset for several positions, including negative ones. Second, a radial zone of 0.2 gives zero for (6,8), (0.225,0.3) for (30,40) and (0.6,0.8) for (60,80). Third, per-axis with 0.2 gives (0,0.875) for (10,90) and keeps signs for (-10,-90). Fourth, a deadZone of 1 or more produces finite values rather than NaN. Fifth, while released, the outputs stay at zero once the spring brings the target inside the zone.

@@ -1,7 +1,9 @@
 /*
  * Turns drags on a UI element into a stick position. The target follows the touch, clamped to
  * ClampRadius around its parent's origin, and joyStickPosX and joyStickPosY hold that offset
- * scaled to -1..1. OnPress sets up a drag plane and mPressed, and OnDrag moves the target through
+ * scaled to -1..1, after an optional dead zone: offsets within deadZone (a fraction of
+ * ClampRadius) read as zero, either as a circle or per axis, and the rest is stretched so the rim
+ * still reads 1. OnPress sets up a drag plane and mPressed, and OnDrag moves the target through
  * UpdatePressedPos. While not pressed, LateUpdate springs the target back to zero and clears the
  * outputs.
  */
@@ -28,6 +30,14 @@
 	
 	public float joyStickPosX=0;//x -1--1
 	public float joyStickPosY=0;//y -1--1	
+	/// <summary>
+	/// Fraction of ClampRadius (0..1) around the centre that reads as zero. 0 keeps the plain scaled offset.
+	/// </summary>
+	public float deadZone = 0f;
+	/// <summary>
+	/// True: the dead zone is a circle. False: each axis gets its own dead zone.
+	/// </summary>
+	public bool radialDeadZone = true;
 	float posDivision=0;
 	
 	public Transform target;
@@ -92,11 +102,60 @@
                 // (120,160) become (60,80), giving outputs 0.6 and 0.8.
                 target.localPosition = new Vector3(Vector3.ClampMagnitude(offset, ClampRadius).x, Vector3.ClampMagnitude(offset, ClampRadius).y, 0f);
 
-				joyStickPosX=target.transform.localPosition.x*posDivision;
-				joyStickPosY=target.transform.localPosition.y*posDivision;
+				UpdateOutput();
 			}
 		}
     }
+
+	/// <summary>
+	/// Convert the target's local offset into joyStickPosX and joyStickPosY, applying the dead zone.
+	/// </summary>
+	void UpdateOutput()
+	{
+		float rawX = target.transform.localPosition.x*posDivision;
+		float rawY = target.transform.localPosition.y*posDivision;
+		float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+
+		if (zone <= 0f)
+		{
+			// No dead zone: the outputs are the plain scaled offset.
+			joyStickPosX = rawX;
+			joyStickPosY = rawY;
+		}
+		else if (radialDeadZone)
+		{
+			// Radial: the whole circle inside the dead zone reads as zero, and the remaining
+			// distance is stretched so the rim still reaches 1. The direction is kept.
+			float magnitude = Mathf.Sqrt(rawX*rawX + rawY*rawY);
+			if (magnitude <= zone)
+			{
+				joyStickPosX = 0; joyStickPosY = 0;
+			}
+			else
+			{
+				float scale = Mathf.Min(1f, (magnitude - zone)/(1f - zone))/magnitude;
+				joyStickPosX = rawX*scale;
+				joyStickPosY = rawY*scale;
+			}
+		}
+		else
+		{
+			// Per axis: each axis is zeroed and stretched on its own, so a small sideways
+			// wobble does not leak into a mostly straight push.
+			joyStickPosX = ApplyAxisDeadZone(rawX, zone);
+			joyStickPosY = ApplyAxisDeadZone(rawY, zone);
+		}
+	}
+
+	/// <summary>
+	/// Zero a single axis inside the dead zone and stretch the rest to reach -1..1.
+	/// </summary>
+	float ApplyAxisDeadZone(float value, float zone)
+	{
+		float size = Mathf.Abs(value);
+		if (size <= zone) return 0f;
+		return Mathf.Sign(value)*Mathf.Min(1f, (size - zone)/(1f - zone));
+	}
 
 	void LateUpdate()
 	{
@@ -111,8 +170,7 @@
 				mThreshold = (targetPosition - target.localPosition).magnitude * 0.001f;
 			}
 			target.localPosition = NGUIMath.SpringLerp(target.localPosition, targetPosition, strength, delta);
-			joyStickPosX=target.transform.localPosition.x*posDivision;
-			joyStickPosY=target.transform.localPosition.y*posDivision;
+			UpdateOutput();
 			// Once within the threshold, the stick snaps home and the outputs are set to exactly
 			// zero.
 			if(mThreshold >= (targetPosition-target.localPosition).magnitude)
